The deferred payment form saves a payment the moment Add Payment is clicked. The pay date, reference and amount are never read back to the user. A slip of the date picker, such as a date next month, or a mistyped amount goes straight into the account and into its pickup totals. Some users want to check each payment before it is stored, so the form should offer an opt-in confirmation. It should summarise the payment and point out a pay date after today. Left off, the form should behave exactly as it does now.

Today cmdAddPayment_Click does two things before it stores anything. It parses txtDefAmount with NumberStyles.Currency and the current culture, and it rejects an amount that does not parse or is zero or less. After that it builds a csDeferredPayments, fills in the account, the day part of dtDefDTApplied.Value, the amount, the status "OK" and the reference text, and calls InserDefPayment. Nothing between the parse and the insert gives the user a chance to look at what is about to be written. The amount check only catches blank, unparseable, zero and negative input. A payment dated in the future, or an amount of 500 typed where 50 was meant, passes straight through.

That matters more here than on a plain data entry screen. After a successful insert, the handler reloads the payments grid and the total. It also reads fAcctDetail.LoadAccount, so the account's pickup paid and remaining figures move at once. A wrong payment shows up immediately in several places, and undoing it probably needs a separate correction. No undo exists on this form.

I want a choice the user makes on the form itself: a check box in the Deferred Payment group that turns on a confirmation step. When it is ticked, clicking Add Payment first shows a Yes/No box with the pay date, the reference number and the amount as currency. Only Yes goes on to save. Any other answer returns before anything happens, so the typed values stay in the fields to be corrected. When the box is clear, the handler runs exactly as it does now.

Making it opt-in rather than always on is deliberate. The account tests open this form through AcctTest.WhenShown<frmDeferred>, and they probably drive the Add Payment button directly. A modal MessageBox that appears unconditionally would block such a test and change behaviour every existing user relies on. Leaving the box unchecked by default keeps today's flow byte for byte: same validation message, same insert, same clearing of reference and amount afterwards, same refresh of the account detail form.

I also considered stopping future dates outright, for example by capping the date picker at today. That would silently change what the form accepts. A caller or test that sets a later date would start getting a different date or an exception. A post-dated payment may also be legitimate for some accounts. So the future date is only pointed out in the confirmation text, as an extra line saying "The pay date is after today.". It never blocks the save. That warning only appears when the confirmation option is on, which keeps the default path untouched.

The confirmation text is built in a small private helper that takes the date, reference and amount. The click handler then stays readable, and the wording can be checked on its own. The helper formats the amount with csDataFormat using DataFormat "Currency", exactly as LoadDefPayments already does for the total. That way the figure in the question matches the figure the user sees in txtDefPayTotal. A reference that is blank or only spaces is shown as "(none)", so the user notices that nothing was keyed there. The stored reference is still the raw txtDefRefNumber.Text, as before.

The date passed to the helper is dtDefDTApplied.Value.Date, the same value the handler stores in DefDTApplied. The date in the question is therefore exactly the date that gets saved. The future check compares that date with DateTime.Today, so today itself is not flagged and tomorrow is. In the box, the date appears through ToShortDateString, matching the Short format the picker already uses.

Here is a concrete case. Say the box is ticked, the picker shows a date one day past today, the reference is blank and the amount field holds "50". Today that click would insert a 50 payment with that date at once. With the change, the user first sees "Save this deferred payment?", the date, "Ref Number: (none)", the amount as currency and the line noting the date is after today. Pressing No leaves "50" and the date in place and inserts nothing. With the box clear, the same input behaves as today: an immediate insert, then reference and amount cleared.

A second case: the amount field holds "0" with the box ticked. The existing check still runs first and shows "You must enter the amount paid before saving the payment.", and no confirmation appears. The confirmation sits after the parse on purpose. The user is only ever asked about a payment that would actually be accepted, and the value in the question is the parsed dAmount, not the raw text.

The Yes/No box uses MessageBoxDefaultButton.Button2, so No is the default. The feature exists to catch slips, and someone hammering Enter should not confirm by accident. The title "Confirm Deferred Payment" and the question icon keep it distinct from the plain error box shown for a failed insert. That error path, which shows cDefPay.ErrorReturn, stays exactly as it is.

On the layout side, the check box goes inside grpDefPayment under the three PlaceField rows, which sit at 20, 45 and 70. I place it at 97 and grow the group box from 100 to 125 high so it fits. The group starts at 235, so its bottom moves to 360, and the form's ClientSize has to grow from 345 to 370 in height to match. The Add Payment and Close buttons are placed at x 330 and 484, to the right of the 300-wide group. They do not overlap the taller group and do not need moving. The check box gets its own TabIndex within the group, after the amount field, so tabbing runs date, reference, amount, then the option.

The new control needs a field declaration next to the other inputs and an instantiation next to the others in InitializeComponent. I make it internal like the other input controls, so a test can tick it the same way it presumably reaches txtDefAmount today. No name that other code uses changes. The frmDeferred(Form) constructor, cmdAddPayment, txtDefAmount and the rest stay as they are, so the construction from frmAcctDetail with new frmDeferred(this) is unaffected.

The file's header comment describes what a successful add does. It now needs a sentence saying that an optional confirmation may come first, so the description of the add stays true. The comment at the new check explains that answering No leaves every field as typed, which is the behaviour a user depends on to fix a mistake.

A test should pin down three things. With the option clear, clicking Add Payment with a valid amount saves immediately, as before. With the option ticked, the confirmation text for a known date, a blank reference and an amount contains "(none)" and the currency-formatted amount, and includes the after-today line only when the date is later than DateTime.Today. A rejected amount never reaches the confirmation. Whether the dialog path can be driven from the existing test harness still has to be checked. If it cannot, the helper's text is the part worth asserting directly.

@@ -3,7 +3,8 @@
  * new payments. The account ID is read from the opening frmAcctDetail once. The schedule loads
  * only in the constructor, while the payments grid and total reload after each payment is added. A
  * successful add clears the reference and amount, keeps the date, and reloads the account detail
- * form.
+ * form. With the confirmation option ticked, each payment is read back to the user before it is
+ * saved, and declining leaves the fields as typed.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
 		internal TextBox txtDefRefNumber;
 		private Label lblDefAmount;
 		internal TextBox txtDefAmount;
+		internal CheckBox chkConfirmPayment;
 		private Label lblDefPayTotal;
 		internal TextBox txtDefPayTotal;
 		internal Button cmdAddPayment;
@@ -78,6 +80,30 @@
 			cFormat = null;
 		}
 
+		/// <summary>
+		/// Builds the text asking the user to confirm a payment before it is saved. The amount is
+		/// shown as currency, a blank reference is named as such, and a pay date after today is
+		/// pointed out since it is most often a slip of the picker.
+		/// </summary>
+		private string BuildConfirmText(DateTime dtApplied, string sRefNumber, double dAmount)
+		{
+			CalvaLia.csDataFormat cFormat = new csDataFormat();
+			cFormat.DataFormat = "Currency";
+			cFormat.DataIn = dAmount.ToString();
+			string sAmount = cFormat.DataOut;
+			cFormat = null;
+
+			string sText = "Save this deferred payment?" + Environment.NewLine + Environment.NewLine
+				+ "Pay Date: " + dtApplied.ToShortDateString() + Environment.NewLine
+				+ "Ref Number: " + (sRefNumber.Trim() == "" ? "(none)" : sRefNumber) + Environment.NewLine
+				+ "Amount Paid: " + sAmount;
+			if (dtApplied > DateTime.Today)
+			{
+				sText += Environment.NewLine + Environment.NewLine + "The pay date is after today.";
+			}
+			return sText;
+		}
+
 		private void cmdAddPayment_Click(object sender, EventArgs e)
 		{
 			double dAmount = 0;
@@ -87,6 +113,18 @@
 			{
 				MessageBox.Show("You must enter the amount paid before saving the payment.");
 				return;
+			}
+
+			// With the confirmation option ticked, the payment is read back to the user first.
+			// Answering No saves nothing and leaves every field as typed.
+			if (chkConfirmPayment.Checked)
+			{
+				DialogResult drConfirm = MessageBox.Show(BuildConfirmText(dtDefDTApplied.Value.Date, txtDefRefNumber.Text, dAmount),
+					"Confirm Deferred Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (drConfirm != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 
 			CalvaLia.csDeferredPayments cDefPay = new csDeferredPayments();
@@ -165,6 +203,7 @@
 			this.txtDefRefNumber = new System.Windows.Forms.TextBox();
 			this.lblDefAmount = new System.Windows.Forms.Label();
 			this.txtDefAmount = new System.Windows.Forms.TextBox();
+			this.chkConfirmPayment = new System.Windows.Forms.CheckBox();
 			this.lblDefPayTotal = new System.Windows.Forms.Label();
 			this.txtDefPayTotal = new System.Windows.Forms.TextBox();
 			this.cmdAddPayment = new System.Windows.Forms.Button();
@@ -202,7 +241,7 @@
 			// 
 			this.grpDefPayment.Location = new System.Drawing.Point(12, 235);
 			this.grpDefPayment.Name = "grpDefPayment";
-			this.grpDefPayment.Size = new System.Drawing.Size(300, 100);
+			this.grpDefPayment.Size = new System.Drawing.Size(300, 125);
 			this.grpDefPayment.TabIndex = 2;
 			this.grpDefPayment.TabStop = false;
 			this.grpDefPayment.Text = "Deferred Payment";
@@ -211,6 +250,16 @@
 			frmPayment.PlaceField(this.grpDefPayment, this.lblDefRefNumber, "Ref Number", this.txtDefRefNumber, "txtDefRefNumber", 45, 1);
 			frmPayment.PlaceField(this.grpDefPayment, this.lblDefAmount, "Amount Paid", this.txtDefAmount, "txtDefAmount", 70, 2);
 			// 
+			// chkConfirmPayment
+			// 
+			this.chkConfirmPayment.Location = new System.Drawing.Point(10, 97);
+			this.chkConfirmPayment.Name = "chkConfirmPayment";
+			this.chkConfirmPayment.Size = new System.Drawing.Size(280, 20);
+			this.chkConfirmPayment.TabIndex = 3;
+			this.chkConfirmPayment.Text = "Confirm each payment before saving";
+			this.chkConfirmPayment.Checked = false;
+			this.grpDefPayment.Controls.Add(this.chkConfirmPayment);
+			// 
 			// lblDefPayTotal, txtDefPayTotal
 			// 
 			frmPayment.PlaceField(this, this.lblDefPayTotal, "Total Paid", this.txtDefPayTotal, "txtDefPayTotal", 240, 3);
@@ -224,7 +273,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(636, 345);
+			this.ClientSize = new System.Drawing.Size(636, 370);
 			this.Controls.Add(this.lblDeferredDown);
 			this.Controls.Add(this.ugDeferredDown);
 			this.Controls.Add(this.lblDefPayments);
